A minigun turret always spins its barrels down at the end of every burst and spins them up again before the next one, even when the pause between bursts is very short. With a short shooting interval this sounds wrong and puts a full spin-up delay in front of every burst, so a rapid-fire turret cannot keep up pressure. Turrets should be able to keep their barrels turning through short pauses and open fire at once when the pause ends. Existing turrets must keep today's behaviour unless they opt in.

Today BurstsCoroutine runs a fixed cycle. It sets _spinning, plays SpinUp, waits spinup_time, starts the steady spin sound and begins shooting. After a random shooting duration it goes idle, calls StopSpinning, which plays StopSteadySpin and SpinDown, and then waits a random rest between shooting_interval_min and shooting_interval_max. Every pass pays the whole spin cycle, however short the rest is.

The cost shows when the rest is short. Take a hypothetical setup with an interval between 0.3 and 0.6 seconds. The barrels wind down, sit still for maybe 0.4 seconds, then wind up again and wait the full spinup_time before the first shot. What you hear is a stutter of spin-down and spin-up sounds. The real gap between bursts is always rest plus spinup_time, never the rest alone. A real minigun that pauses only briefly keeps its barrels turning.

I want an opt-in threshold. If the rolled rest is shorter than it, the barrels stay at full speed through the pause. The next burst then skips the spin-up wait and fires as soon as the rest is over. The threshold does not belong on SentryGunRef. That type lives elsewhere and is probably serialized turret data, and I should not change a stored format for this. So I add it as a trailing optional constructor parameter, maxSpinningRest, defaulting to 0. The one construction site passes eight arguments and will keep compiling without change.

The comparison has to be strict: rest < _maxSpinningRest. Random.Range with float bounds can return its minimum. A turret set up with a zero interval would roll a rest of exactly 0, and "0 <= 0" would quietly keep its barrels spinning under the default. With "<", a default of 0 never holds for any rest of zero or more, so every existing turret spins down just as it does now. A negative threshold behaves the same way. I keep the test in a small KeepsSpinningThrough helper so the rule has a name and a comment, and I add it at the end of the class.

The coroutine needs two changes. First, the spin-up part goes inside "if (!_spinning)". When the barrels are still turning from the last burst, the coroutine skips SpinUp, the spinup_time wait and StartSteadySpin, and shooting starts straight away. I thought about keeping the StartSteadySpin call outside the guard, but the steady spin sound never stopped, so starting it again would at best be redundant and at worst restart the loop audibly. Second, the rest is rolled into a local before the spin decision, and StopSpinning runs only when KeepsSpinningThrough says no. _model.StartIdle() still runs after every burst either way, because the gun really does stop firing during the pause. Only the barrels keep turning.

I checked the order of random draws. The code now draws the shooting duration, then the interval, and the new code does the same, one draw each per pass. So for a given random state, duration and rest stay exactly as they are. Only what happens with the barrels in between changes.

The _spinning flag already covers the state transitions. After a kept-spinning rest it stays true, so the guard skips the spin-up. After a normal rest StopSpinning has cleared it, so the next pass spins up fully. The very first burst after Activate always spins up, because Deactivate ends with StopSpinning and leaves _spinning false. If the state is left during a kept-spinning rest, Deactivate calls StopSpinning, which sees _spinning true and plays StopSteadySpin and SpinDown. That is the right sound for barrels that really are turning.

Here are two passes with the hypothetical interval of 0.3 to 0.6 and a burst drawn at 1.5 seconds. Under the present lines, with a rest drawn at 0.4, the turret fires for 1.5 seconds, plays spin-down, waits 0.4, plays spin-up and waits spinup_time before shooting again. With the option at 1 and the same draws, it fires for 1.5 seconds, goes idle with the steady spin still playing, waits 0.4 and fires again at once. If the rest comes out at 0.6 against an option of 0.5, then 0.6 < 0.5 is false and the turret spins down and up just as it does today.

The class summary currently says the turret always spins down and rests. That is no longer true for every turret, so I add a sentence about the optional threshold. I also document the new field and the constructor parameter, so whoever wires up a turret knows the value is in seconds, that it is compared against the rolled rest, and that 0 means no change.

Tests should cover four things. With the default, the sound model gets SpinUp, StartSteadySpin, StopSteadySpin and SpinDown on every burst, the same as now. With a threshold above shooting_interval_max, after the first spin-up there are no more SpinUp or SpinDown calls and no spinup_time wait between bursts. With a threshold equal to a zero interval, the turret still spins down, which pins the strict comparison. Deactivating during a kept-spinning rest should produce exactly one StopSteadySpin and one SpinDown.

The tracking coroutine, the firing callback through _weapon.MakeShotToTarget, and the unused OnEvent are not part of this. The rotation keeps re-aiming every TRACKING_TIME whether or not the barrels spin, and this option changes only the rhythm of the bursts.

@@ -9,7 +9,8 @@
 	/// A minigun turret in action: it keeps turning after the target and fires bursts. The barrels
 	/// spin up for spinup_time, fire for shooting_duration (random between its min and max), spin down
 	/// and rest for shooting_interval (random between its min and max), and so on until the state is
-	/// left.
+	/// left. A rest shorter than the optional maximum spinning rest keeps the barrels turning instead,
+	/// so the next burst fires without spinning up again.
 	/// </summary>
 	class ActiveMinigunState : StateMachine.IStateImplementation
 	{
@@ -28,8 +29,19 @@
 		private ICoroutineRunner _runner;
 		private bool _spinning;
 
+		/// <summary>
+		/// Rests between bursts shorter than this many seconds keep the barrels spinning at full speed.
+		/// Zero or less means the barrels always spin down.
+		/// </summary>
+		private float _maxSpinningRest;
+
+		/// <param name="maxSpinningRest">
+		/// Rests shorter than this many seconds keep the barrels spinning, so the next burst skips the
+		/// spin-up. The default of zero spins down after every burst.
+		/// </param>
 		public ActiveMinigunState(ISentryGunModel model, ISentryGunSoundModel soundModel, StateMachine.IStateMachineEventTriggerer eventTrigger,
-			SentryGunWeapon_Base weapon, Func<Vector3> rotationTargeter, Func<Vector3> shootingTargeter, SentryGunRef sgRef, ICoroutineRunner runner)
+			SentryGunWeapon_Base weapon, Func<Vector3> rotationTargeter, Func<Vector3> shootingTargeter, SentryGunRef sgRef, ICoroutineRunner runner,
+			float maxSpinningRest = 0f)
 		{
 			_model = model;
 			_soundModel = soundModel;
@@ -39,6 +51,7 @@
 			_shootingTargeter = shootingTargeter;
 			_ref = sgRef;
 			_runner = runner;
+			_maxSpinningRest = maxSpinningRest;
 		}
 
 		public void Activate()
@@ -73,17 +86,23 @@
 		{
 			while (true)
 			{
-				_spinning = true;
-				_soundModel.SpinUp();
-				yield return new WaitForSeconds(_ref.spinup_time);
+				if (!_spinning)
+				{
+					_spinning = true;
+					_soundModel.SpinUp();
+					yield return new WaitForSeconds(_ref.spinup_time);
 
-				_soundModel.StartSteadySpin();
+					_soundModel.StartSteadySpin();
+				}
+
 				_model.StartShoot(_weapon.shotInterval, () => _weapon.MakeShotToTarget(_shootingTargeter(), 1f));
 				yield return new WaitForSeconds(UnityEngine.Random.Range(_ref.shooting_duration_min, _ref.shooting_duration_max));
 
 				_model.StartIdle();
-				StopSpinning();
-				yield return new WaitForSeconds(UnityEngine.Random.Range(_ref.shooting_interval_min, _ref.shooting_interval_max));
+				float rest = UnityEngine.Random.Range(_ref.shooting_interval_min, _ref.shooting_interval_max);
+				if (!KeepsSpinningThrough(rest))
+					StopSpinning();
+				yield return new WaitForSeconds(rest);
 			}
 		}
 
@@ -96,5 +115,14 @@
 			_soundModel.StopSteadySpin();
 			_soundModel.SpinDown();
 		}
+
+		/// <summary>
+		/// Whether the barrels stay at full speed through a rest of the given length instead of
+		/// spinning down. Strictly shorter, so the default of zero never keeps them spinning.
+		/// </summary>
+		private bool KeepsSpinningThrough(float rest)
+		{
+			return rest < _maxSpinningRest;
+		}
 	}
 }
